A shift rule holds its entry and exit times, three break lengths, a string of week days and a late-arrival tolerance, but it cannot say what they add up to. Callers have to work out planned time and lateness themselves, and plain subtraction goes wrong for shifts that pass midnight. The rule should report its total length, its time net of breaks, its working days and weekly minutes, and how late a given clock-in is. Arrivals within the tolerance count as zero, later ones in full. Nothing sent to the service should change.

The class carries everything needed to describe a shift: horaEntrada, horaSalida, minutosAlmuerzo, minutosMerienda, minutosBreak, diasSemana and toleranciaAtrasoMin. They are plain auto-properties, and the header describes the class as something that holds one rule and exchanges it with the service. Nothing there gives the fields a combined meaning, so the first question anyone asks of a shift rule, how long a person works under it, has to be answered by the code that holds the object.

That answer is easy to get wrong. The obvious expression is horaSalida minus horaEntrada, which works for a day shift and fails for a night one. With entry at 22:00 and exit at 06:00, the subtraction gives minus sixteen hours instead of eight. Nothing on the properties warns about this: horaSalida has no comment at all, and a reader has to guess whether an earlier exit is a mistake or the next morning.

I want the rule itself to settle these points once. Two times of day with no date attached can only describe an overnight shift by having the exit earlier on the clock, so I read that case as ending on the following day. CruzaMedianoche states the condition, and MinutosTurno adds 1440 minutes when it holds. For 22:00 to 06:00 that is minus 960 plus 1440, or 480 minutes.

Equal times are the awkward boundary, since they could mean either nothing or a full day. The constructor decides it for me: it sets both times to TimeSpan.Zero, so a rule that nobody has filled in has equal times. Reporting 24 hours of work for an empty rule would be absurd. The comparison is therefore strict, equal times give 0, and I say so on horaSalida and in the constructor comment.

Precision needs care too. The existing comment on horaEntrada says that only hours and minutes reach the service and that a span of one day or more loses its day part. If the calculations used full TimeSpan arithmetic, a local object with 08:30:45 would give a slightly different length from the same rule once stored as 08:30. I therefore reduce every time to whole clock minutes through one private helper, AMinutos, which uses only Hours and Minutes. An entry of 08:30:45 counts as minute 510, the same as 08:30.

Net time subtracts the three break lengths from the shift. For the night shift with 30, 15 and 15 minutes of breaks, MinutosNetos gives 420. Nothing checks the break values against the times, so an inconsistent or half-filled rule could go below zero; I floor the result at 0, because negative working time means nothing to a caller. I treat all three breaks as unpaid here, which is probably the usual reading, and the method comment states it so that nobody has to infer it.

For the week I need to interpret diasSemana. The default is 1111100, a seven-character string, and five ones followed by two zeros very probably mark working days and days off. What the string does not prove is which day comes first. A method that answers whether a particular weekday is worked would have to assume that order, so I leave it out. DiasLaborables just counts the ones, which is correct whichever day the string starts on.

The diasSemana comment also says that no length or character check is made, and I keep it that way. Any character other than 1 is simply not counted, and a null string counts as empty, so the calculation never fails on a value the property accepts today. MinutosSemanales multiplies net minutes by that count: 420 times 5 is 2100 for the night shift. A new instance reports five days and 0 weekly minutes.

Lateness is where toleranciaAtrasoMin comes in. MinutosAtraso takes a clock-in time and returns how many minutes after horaEntrada it falls, or 0 when the delay is not above the tolerance. Once the tolerance is exceeded I return the whole delay, not only the excess, because a tolerance normally decides whether a delay counts, and a caller who wants the excess can subtract the tolerance. With entry at 22:00 and a tolerance of 10, 22:10 gives 0 and 22:11 gives 11.

Midnight matters here as well. A clock-in at 00:10 for the 22:00 shift is 130 minutes late, yet the raw difference is 10 minus 1320, or minus 1310. I first considered shifting the clock-in only when the shift crosses midnight, but that misses the opposite case: a shift starting at 00:00 with somebody clocking in at 23:55 has a raw difference of 1435 and would look almost a day late. Taking the occurrence of horaEntrada nearest to the clock-in handles both, giving 130 and minus 5, and the latter is early, so the result is 0.

The cost of the nearest rule is a limit of twelve hours. An arrival exactly 720 minutes after entry still counts as late, while one 721 minutes after is taken as early for the next entry. With no date in the arguments some cut has to exist, and the middle of the day is the most neutral one. I write that limit into the method comment. A negative tolerance is treated as 0, since otherwise an early arrival could come back as a negative delay.

I make all of these methods rather than read-only properties. The class exposes its data as properties, and it may well be bound to a form or grid or be reflected over somewhere; that would have to be checked, but methods avoid the question because they add nothing to that property list. BuildDto copies named fields one by one, so the derived figures stay out of what is sent, and no stored value depends on them.

The header needs a small correction. It says that each operation has a blocking form and an async form apart from Guardar, which would stop being true once there are members that never leave the process. I limit that sentence to service operations and add that the shift calculations run locally. The rest of the program reaches the service through a static RhReglaTurno member on ServiceLocator that returns IRhReglaTurnoService, and that route needs nothing new, as no calculation touches it.

Tests can run without any service. They should pin an ordinary day shift, the 22:00 to 06:00 shift at 480 and 420 minutes, equal times at 0, and breaks longer than the shift at 0. For lateness I want both sides of the tolerance, 00:10 against 22:00, 23:55 against 00:00, and the 720 and 721 minute boundary. A time with seconds, a null diasSemana and a negative tolerance complete the set.

@@ -3,7 +3,9 @@
  * ServiceLocator.RhReglaTurno. Its key is company, area and shift code, used by Existe, Eliminar
  * and Guardar. Writes go through BuildDto, which turns the two TimeSpan times into hh:mm strings.
  * Reads return a DataTable rebuilt from the service's column-and-row DTO by ToDt and Unwrap. Each
- * operation has a blocking form and an async form, except Guardar, which is blocking only.
+ * service operation has a blocking form and an async form, except Guardar, which is blocking only.
+ * The shift calculations (length, net and weekly minutes, lateness) run locally on the current
+ * fields and never call the service.
  */
 using System;
 using System.Data;
@@ -22,14 +24,22 @@
         /// s is sent as 08:30 and a span of one day or more loses its day part.
         /// </summary>
         public TimeSpan horaEntrada { get; set; }
+        /// <summary>
+        /// A clock time earlier than horaEntrada means the shift ends on the following day; the
+        /// same clock time means a shift of zero minutes.
+        /// </summary>
         public TimeSpan horaSalida { get; set; }
         /// <summary>
         /// Sent to the service as the same string; no length or character check is made here.
+        /// DiasLaborables counts each character 1 as a working day and ignores any other.
         /// </summary>
         public string diasSemana { get; set; }
         public int minutosAlmuerzo { get; set; }
         public int minutosMerienda { get; set; }
         public int minutosBreak { get; set; }
+        /// <summary>
+        /// Largest delay in minutes that MinutosAtraso still reports as 0.
+        /// </summary>
         public int toleranciaAtrasoMin { get; set; }
 
         public RhReglaTurno()
@@ -37,7 +47,8 @@
             codempresa = 0;
             codArea = string.Empty;
             // New instances default to shift code D and diasSemana 1111100, a seven-character
-            // string, with all times and minute counts at zero.
+            // string, with all times and minute counts at zero. Such a rule has five working days
+            // but plans no working time until its times are set.
             codTurno = "D";
             horaEntrada = TimeSpan.Zero;
             horaSalida = TimeSpan.Zero;
@@ -134,7 +145,83 @@
             Agregar();
         }
 
+        // ---------- Shift calculations (local, no service call) ----------
+
+        /// <summary>
+        /// True when the shift ends on the day after it starts.
+        /// </summary>
+        public bool CruzaMedianoche()
+        {
+            return AMinutos(horaSalida) < AMinutos(horaEntrada);
+        }
+
+        /// <summary>
+        /// Minutes from horaEntrada to horaSalida, breaks included.
+        /// </summary>
+        public int MinutosTurno()
+        {
+            int minutos = AMinutos(horaSalida) - AMinutos(horaEntrada);
+            return CruzaMedianoche() ? minutos + MinutosPorDia : minutos;
+        }
+
+        /// <summary>
+        /// Minutes of the shift without lunch, snack and break, all three taken as unpaid; never
+        /// below 0.
+        /// </summary>
+        public int MinutosNetos()
+        {
+            int pausas = minutosAlmuerzo + minutosMerienda + minutosBreak;
+            return Math.Max(0, MinutosTurno() - pausas);
+        }
+
+        /// <summary>
+        /// Number of working days marked in diasSemana, whichever day the string starts on.
+        /// </summary>
+        public int DiasLaborables()
+        {
+            int dias = 0;
+            foreach (char marca in diasSemana ?? string.Empty)
+            {
+                if (marca == '1')
+                {
+                    dias++;
+                }
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// Net minutes planned for a whole week.
+        /// </summary>
+        public int MinutosSemanales()
+        {
+            return MinutosNetos() * DiasLaborables();
+        }
+
+        /// <summary>
+        /// Minutes by which a clock-in is late, counted from horaEntrada. Early arrivals and delays
+        /// within toleranciaAtrasoMin give 0; a longer delay is returned in full. A clock-in more
+        /// than 12 hours after horaEntrada is taken as early for the next entry.
+        /// </summary>
+        public int MinutosAtraso(TimeSpan pHoraMarcada)
+        {
+            int atraso = AMinutos(pHoraMarcada) - AMinutos(horaEntrada);
+            // Measures against the nearest entry, so 00:10 is late for 22:00 and 23:55 is early
+            // for 00:00.
+            if (atraso > MinutosPorDia / 2)
+            {
+                atraso -= MinutosPorDia;
+            }
+            else if (atraso <= -MinutosPorDia / 2)
+            {
+                atraso += MinutosPorDia;
+            }
+            return atraso > Math.Max(0, toleranciaAtrasoMin) ? atraso : 0;
+        }
+
         // ---------- Private ----------
+
+        private const int MinutosPorDia = 24 * 60;
 
         private RhReglaTurnoDto BuildDto()
         {
@@ -153,6 +240,15 @@
                 MinutosBreak = minutosBreak,
                 ToleranciaAtrasoMin = toleranciaAtrasoMin,
             };
+        }
+
+        /// <summary>
+        /// Clock time as whole minutes; seconds and the day part are dropped, as they are in the
+        /// times sent to the service.
+        /// </summary>
+        private static int AMinutos(TimeSpan pHora)
+        {
+            return pHora.Hours * 60 + pHora.Minutes;
         }
 
         /// <summary>
